Dashboard instruments can only have their range changed one end at a time. Moving an instrument from one scale to another makes it react while it holds the new minimum and the old maximum, a range nobody asked for, and then react again. Each widget also has to work out for itself whether its range is usable and where a value falls in it. Let both ends be changed together with a single range-level reaction, and give widgets a shared answer to those two questions. Assigning only the minimum or maximum must keep working as it does now.

The base view keeps the two ends of an instrument's range as independent properties. Each setter compares the incoming value with its field, stores it if it differs, and at once calls its own hook, OnMinChanged or OnMaxChanged. That is fine when one end moves. It is awkward when an instrument switches to a different scale, because the switch is one event for the user and two unrelated events for the widget.

Take an instrument running from 0 to 10 that should now run from 50 to 150. Today the caller assigns Min = 50, and OnMinChanged runs while Max is still 10, so a widget that recomputes its scale there works with 50 to 10. Then Max = 150 arrives and OnMaxChanged runs with the correct pair. Swapping the order does not cure this in general: going up it is better to set the maximum first, going down the minimum, and the caller should not have to know that.

The first step is therefore a method that takes both ends, SetRange. It decides what has changed, stores both fields, and only then calls hooks. In the example OnMinChanged now sees 50 and 150, and so does OnMaxChanged. A widget that already overrides either hook gets a consistent pair with no alteration of its own, as long as whoever configures it uses the joint call.

Both hooks still run when both ends move, so a widget doing its full recalculation in each would do it twice. For that I want a third hook, OnRangeChanged, which runs once after the individual ones. I also call it from the two property setters, because otherwise a widget relying on it would miss a change made through Min or Max alone. It is virtual with an empty body, like OnMinChanged, and not abstract: an abstract member would force every existing widget to implement it before the program compiled again.

I consider two alternatives. One is to have the setters wait until both ends have been assigned, but a setter cannot know whether a second assignment is coming, and delaying its hook would alter what present callers get. The other is a begin and end pair around the assignments, which adds state that can be left open if someone forgets the closing call. A single method with two arguments has neither problem and needs no extra field.

The setters keep their comparison, their store and their specific hook in the same order. The only addition is the call to OnRangeChanged afterwards, which does nothing until a widget overrides it. The live value code calls UpdateValue with a parameter index, a measurement and an interval, and the periodic code calls PeriodicUpdate. Neither signature is involved, so those callers carry on as before.

NaN needs care, since both ends start out as NaN. The setters use the != operator, and NaN differs from everything including itself, so assigning NaN always counts as a change. SetRange uses the same operator for both ends and so follows the same rule. Calling it with NaN twice runs the hooks twice, which is mildly redundant but consistent; using Equals there would make the two routes disagree. Calling it with the 50 and 150 already held returns early and runs nothing, and moving only the maximum skips OnMinChanged.

The second half of the need is interpreting the range. With an initial NaN at either end, a widget has nothing to place a value against, and with equal ends it would divide by zero. HasRange answers this from the difference of the two fields: it is true only when that difference is non-zero, not NaN and not infinite. One subtraction covers an unset end, an infinite end and a collapsed range, which is simpler than testing each end separately. I make it public so that the code that sets up an instrument can ask as well.

I deliberately do not demand that Min be below Max. Nothing in the setters forbids a reversed pair, and a scale that runs downwards is a reasonable thing to want. Swapping the ends quietly or throwing would introduce a policy that the properties do not have. A reversed range is therefore usable, and the calculation has to give sensible positions for it.

FractionOfRange does that calculation for subclasses. With 50 to 150, a value of 75 gives 25 over 100, so 0.25. A value of 200 gives 1.5 and is held at 1, and 20 gives a negative result and is held at 0. For the reversed range 150 to 50, the same 75 gives minus 75 over minus 100, so 0.75, which is right when counting from the Min end. Clamping suits a needle or bar, which should stop at the end of its scale; a widget that wants to flag an overrun still has the raw value.

Without a usable range the method returns NaN instead of 0. Zero would look like a genuine reading at the bottom of the scale, whereas NaN matches how the class already represents an unset end. A NaN value also comes out as NaN, because Math.Min and Math.Max pass it through. Widgets should check HasRange, or the result, before turning the fraction into a pixel position, and the doc comment says when NaN is returned.

A test should use a small concrete widget that records each hook along with the Min and Max it sees. It should pin down that the move from 0 and 10 to 50 and 150 yields one call to each hook, all seeing the new pair, with OnRangeChanged last, and that repeating it yields none. It should also check that a single assignment still runs its own hook first, and that the fractions above hold, including the reversed, equal and unset cases. The existing widgets probably keep their own scaling arithmetic for now; moving them over can be done one at a time, since nothing here obliges them to.

@@ -2,7 +2,9 @@
  * Base view group for dashboard instruments. It holds the Min and Max range and declares the
  * update and clear operations each widget implements. It also gives subclasses helpers to measure
  * and place children and to convert dp to pixels. Min and Max start as NaN, and their setters call
- * overridable change hooks.
+ * overridable change hooks. SetRange changes both ends before any hook runs, and OnRangeChanged
+ * runs last on either path. HasRange and FractionOfRange tell whether the range is usable and where
+ * a value falls in it.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,7 @@
 				{
 					_min = value;
 					OnMinChanged();
+					OnRangeChanged();
 				}
 			}
 		}
@@ -42,11 +45,25 @@
 				{
 					_max = value;
 					OnMaxChanged();
+					OnRangeChanged();
 				}
 			}
 		}
 
 		private float _max = float.NaN;
+
+		/// <summary>
+		/// True when Min and Max are both set and differ, so a value can be placed between them.
+		/// Min above Max counts as a usable, reversed range.
+		/// </summary>
+		public bool HasRange
+		{
+			get
+			{
+				var span = _max - _min;
+				return span != 0 && !float.IsNaN(span) && !float.IsInfinity(span);
+			}
+		}
 
 		public DashboardInstrumentWidgetView(Context context) : base(context)
 		{
@@ -64,6 +81,37 @@
 		public abstract void UpdateValue(int logParamIndex, Measurement logParamValue, TimeSpan time);
 
 		public abstract void ClearValues();
+
+		/// <summary>
+		/// Changes both ends of the range together. Every hook sees the new Min and the new Max,
+		/// and OnRangeChanged runs once, after the hooks of the ends that changed.
+		/// </summary>
+		public void SetRange(float min, float max)
+		{
+			// Same comparison as in the setters, so NaN always counts as a change here too.
+			var minChanged = min != _min;
+			var maxChanged = max != _max;
+
+			if (!minChanged && !maxChanged)
+			{
+				return;
+			}
+
+			_min = min;
+			_max = max;
+
+			if (minChanged)
+			{
+				OnMinChanged();
+			}
+
+			if (maxChanged)
+			{
+				OnMaxChanged();
+			}
+
+			OnRangeChanged();
+		}
 
 		protected static void MeasureChildWithExactSize(View view, int width, int height)
 		{
@@ -90,12 +138,35 @@
 			action();
 		}
 
+		/// <summary>
+		/// Runs after OnMinChanged and OnMaxChanged, once for each change of the range. Override it
+		/// for work that depends on both ends.
+		/// </summary>
+		protected virtual void OnRangeChanged()
+		{
+		}
+
 		protected virtual void OnMinChanged()
 		{
 		}
 
 		protected virtual void OnMaxChanged()
 		{
+		}
+
+		/// <summary>
+		/// Position of the value in the range, from 0 at Min to 1 at Max. Values outside the range
+		/// are held at the nearer end. Returns NaN when there is no usable range or the value is NaN.
+		/// </summary>
+		protected float FractionOfRange(float value)
+		{
+			if (!HasRange)
+			{
+				return float.NaN;
+			}
+
+			var fraction = (value - _min) / (_max - _min);
+			return Math.Max(0f, Math.Min(1f, fraction));
 		}
 
 		protected int DpToPx(int dp)
